The serializer-generator input has no way to say which types it covers other than reaching into its dictionary and assembling the member lists by hand. Every caller has to know the reflection details: which members are worth serializing, how to look one up by name, and in what order to put them. The same type can come out in a different member order from one run to the next. I want a supported way to register a type, either with its serializable public members found automatically or with an explicit list of member names. Members should come out in a stable order, and a name that does not exist should be reported clearly.

Right now the builder holds a `Dictionary<Type, List<MemberInfo>>` and exposes it through the `TypeDatabase` getter, and that is all the class offers for input. Everything else it has, `GetKindFromType`, `IsFieldReferenceType`, `HasSerializer` and its static helpers, never writes to that dictionary. The program keeps one builder instance, and the generators loop over `builder.TypeDatabase`. So whoever fills it is probably adding entries directly, which means building `MemberInfo` lists by hand with reflection at every call site.

That is a real gap, not just a matter of convenience. The member list is the contract between the generated serializer and the saved state, so its order matters. `Type.GetMembers` and `GetFields` do not promise any particular order. If two places collect members slightly differently, or reflection returns them in a different order, the generated read and write code can disagree about layout. Choosing which members qualify is also easy to get wrong. A readonly field cannot be assigned back when state is restored, and a property with no public setter or with index parameters cannot be round-tripped by generated code either.

I will add registration to the builder itself, through two entry points. `AddType(Type, params string[])` and a generic `AddType<T>(params string[])` forward to the same logic. With no names given, the builder collects public instance members that pass a new `IsSerializableMember` check. Fields must not be `IsInitOnly`. Properties need a public getter and a public setter (`GetGetMethod()` and `GetSetMethod()` not null) and no index parameters. Everything else is rejected, including events, even though `GetMemberType` knows how to read their handler type. Events are not state, and including them automatically would surprise people. With names given, each name is resolved through `Type.GetMember` restricted to fields and properties, public and non-public instance. Non-public is allowed because the generators come in a public and a private flavour, and naming a private member is a deliberate choice by the caller.

To get a stable order in automatic mode, I sort by the depth of the declaring type first, so base class members come before derived ones. Within one declaring type I sort by `MetadataToken`. Tokens follow declaration order inside a module. Fields and properties sit in separate token tables, so all fields of a type come before its properties, and that is deterministic. Comparing tokens across different declaring types would mean nothing when the base lives in another assembly, which is why depth decides first. Within one hierarchy every declaring type has a distinct depth, and tokens are distinct within a type. So no two members compare equal, and the unstable `List.Sort` still gives one fixed result. With explicit names, the caller's order is kept unchanged. That is the point of naming members.

I considered sorting by name instead. It is simple, but renaming a field would silently reorder the layout, and the result would not read like the class. Declaration order matches what a maintainer expects when reading the type.

There are edge cases to settle. Registering the same type twice throws `ArgumentException` with the type name, because silently replacing or merging a member list would hide a configuration mistake. Dictionary `Add` would throw anyway, just with a less useful message. An unknown name, or a name that resolves to more than one field or property (for example a member hidden with `new`), throws `ArgumentException` naming the type and the member. An empty name list and a null one both mean automatic discovery, and a type with no qualifying members is registered with an empty list. None of this changes `GetKindFromType` or `IsFieldReferenceType`, and direct use of `TypeDatabase` keeps working, so existing callers are unaffected.

Here is an example. Take a class declaring `public int hp; public float[] pos; public readonly int id; public int Combo { get; private set; }`. Today nothing in the builder helps: the caller writes the reflection and picks an order. With the new lines, `AddType(typeof(X))` registers `[hp, pos]`. `id` is dropped as init-only, and `Combo` is dropped because its setter is not public. `AddType(typeof(X), "pos", "hp")` registers `[pos, hp]` in exactly that order, and `AddType(typeof(X), "hpp")` throws, naming `hpp`.

A derived class `Y : X` that adds `public int meter` registers as `[hp, pos, meter]`. The inherited members come first because `X` is shallower than `Y`.

Tests should pin down these points: the order for a base and derived pair, the exclusion of readonly fields, setter-less properties and indexers, that explicit order is respected, that private members are found by name, and the exceptions for unknown names and double registration. I will also extend the class doc comment so it describes the new registration path.

@@ -11,12 +11,39 @@
 	/// types an ObjectList, any other array or List a List, anything else a Value.
 	/// IsFieldReferenceType tells the generators to copy a member (or its elements) instead of
 	/// hashing it, which is the case for reference types.
+	/// AddType registers a type: with no member names it takes the public instance fields and
+	/// read/write properties (base types first, then declaration order), otherwise exactly the
+	/// named fields or properties in the given order.
 	/// </summary>
 	public class GameStateSerializationBuilder {
 		private Dictionary<Type, List<MemberInfo>> typeDatabase = new Dictionary<Type, List<MemberInfo>> ();
 
 		public Dictionary<Type, List<MemberInfo>> TypeDatabase {
 			get { return typeDatabase; }
+		}
+
+		public void AddType<T> (params string[] memberNames) {
+			AddType (typeof (T), memberNames);
+		}
+
+		public void AddType (Type type, params string[] memberNames) {
+			if (typeDatabase.ContainsKey (type)) {
+				throw new ArgumentException ("Type " + type.FullName + " is already registered.", "type");
+			}
+			List<MemberInfo> members = new List<MemberInfo> ();
+			if (memberNames == null || memberNames.Length == 0) {
+				foreach (MemberInfo member in type.GetMembers (BindingFlags.Public | BindingFlags.Instance)) {
+					if (IsSerializableMember (member)) {
+						members.Add (member);
+					}
+				}
+				SortByDeclarationOrder (members);
+			} else {
+				foreach (string memberName in memberNames) {
+					members.Add (FindMember (type, memberName));
+				}
+			}
+			typeDatabase.Add (type, members);
 		}
 
 		public static Type GetMemberType (MemberInfo memberInfo) {
@@ -33,6 +60,19 @@
 				return eventInfo.EventHandlerType;
 			}
 			return null;
+		}
+
+		private static bool IsSerializableMember (MemberInfo memberInfo) {
+			FieldInfo field = memberInfo as FieldInfo;
+			if (field != null) {
+				return !field.IsInitOnly;
+			}
+			PropertyInfo property = memberInfo as PropertyInfo;
+			if (property != null) {
+				return property.GetGetMethod () != null && property.GetSetMethod () != null
+					&& property.GetIndexParameters ().Length == 0;
+			}
+			return false;
 		}
 
 		public static bool IsNull (object obj) {
@@ -63,6 +103,32 @@
 			return null;
 		}
 
+		private static MemberInfo FindMember (Type type, string memberName) {
+			MemberInfo[] found = type.GetMember (memberName, MemberTypes.Field | MemberTypes.Property,
+				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			if (found.Length != 1) {
+				throw new ArgumentException ("Type " + type.FullName + " has no single field or property named " + memberName + ".", "memberNames");
+			}
+			return found [0];
+		}
+
+		private static void SortByDeclarationOrder (List<MemberInfo> members) {
+			members.Sort (delegate (MemberInfo a, MemberInfo b) {
+				if (a.DeclaringType != b.DeclaringType) {
+					return GetDepth (a.DeclaringType).CompareTo (GetDepth (b.DeclaringType));
+				}
+				return a.MetadataToken.CompareTo (b.MetadataToken);
+			});
+		}
+
+		private static int GetDepth (Type type) {
+			int depth = 0;
+			for (Type t = type.BaseType; t != null; t = t.BaseType) {
+				depth++;
+			}
+			return depth;
+		}
+
 		private bool HasSerializer (Type type) {
 			for (Type t = type; t != null && t != typeof (object); t = t.BaseType) {
 				if (typeDatabase.ContainsKey (t) || ClassSerializer.Serializers.ContainsKey (t)) {
